Merging one dictionary into another through PopulateDictionary only works when values under shared keys are objects or collections that can be filled in place. A number or string makes it throw, a struct keeps its old value, and a null or a fixed-size array on either side fails too. We want any value type to merge: whatever cannot be updated in place takes the incoming value, an incoming null leaves the current value alone, and a current null is filled. Int and string reactive properties must stay the same object so subscribers survive. Objects and growable lists must merge as today.

PopulateDictionary has two paths today. A key that _data lacks receives the incoming value by reference. A key it already has goes through JSON: the incoming value is serialized with nulls ignored, and the text is handed to PopulateObject with _data[kvp.Key] as the target. The second path assumes that every V is something JSON.NET can fill from outside, and nothing in the signature says so, because K and V are unconstrained.

JSON.NET's populate call accepts only a JSON object or a JSON array at the root, and it needs a target of the matching kind. Take a Dictionary<string, int> where "coins" holds 3 and the incoming "coins" is 5. The present lines produce the text 5 and try to populate a boxed 3 from it, which throws because the root token is an integer. The same happens with strings. With the new lines the existing value is recognised as a value type, the merge in place is declined, and _data["coins"] becomes 5.

Structs fail more quietly. Reading _data[kvp.Key] and passing it as object boxes a copy, so even when populating succeeds, the result lands in a box that is thrown away. A Vector3 of (1, 2, 3) with an incoming (4, 5, 6) still reads (1, 2, 3) in the dictionary afterwards, provided its converter writes an object; otherwise the call throws. Storing the incoming value is the only outcome that makes sense here, so value types are declined before any JSON is written.

I treat a struct as one value and replace it whole. Populating the box and storing it back would keep old members where the incoming ones are null, but it would also bypass the converters at the root, since populating works on the members of the target directly. A converter that writes a struct as a single number would then still fail. Whole replacement is predictable for vectors, dates and obscured values alike, and I state it in the summary comment.

Nulls need a rule on both sides. An incoming null currently serializes to the text null, which populate rejects, and an existing null gives it no target at all. The present comment already says that an unset member must not wipe what the existing object holds, so I extend the idea one level up: an incoming null under a present key leaves the current value as it is. An existing null holds nothing worth keeping, so it is handled like a missing key and takes the incoming value.

Reactive properties deserve their own treatment. Their converters probably write the bare inner value, in which case the present path throws just as it does for an int. Falling back to replacement would avoid the exception, but anything subscribed to the old property would then be listening to an object that is no longer in the dictionary. Copying Value across keeps the object and lets UniRx notify its subscribers. I do this through IReactiveProperty<T> for int and string, which are the two kinds the converters array covers, and a null inside the incoming property is skipped under the same rule as other nulls.

For everything else, the question is whether PopulateObject would accept this text for this target. One option is to call it and catch the exception, then replace. I reject that because populate can fail halfway, leaving the existing object partly changed, and because a genuine error inside a member would be hidden as a replacement. Asking beforehand keeps real failures visible.

CanPopulate asks by looking at the first character of the JSON and at the contract JSON.NET resolves for the target type. An opening brace needs an object or dictionary contract, and an opening bracket needs an array contract. I considered asking each converter's CanConvert instead, but a converter that claims a class may still write a plain object that fills in place correctly today, and replacing it would lose the identity of that object. The contract follows the distinction populate itself makes, so cases that work now keep taking the same route.

Fixed-size arrays are the exception within array contracts. JSON.NET gives int[] an array contract, but populating it means adding elements, which an array refuses. With [1, 2] held and [3] incoming, the present lines throw and the new ones store [3]. A List<int> with the same contents keeps today's behaviour: the incoming item is appended, giving 1, 2, 3. One could argue that lists should be replaced too, but that would change a result that callers can get now, so I leave it and write it down.

The documented object example must come out the same. With x = 1 and y = 2 held, and x = 5 and y = null incoming, the text is {"x":5}, the target has an object contract, and the old object ends with x = 5 and y = 2. The dictionary entry is not reassigned in that case, so references held elsewhere stay valid.

The null-ignoring settings are currently built again for every shared key. I build them once in the constructor beside the ordinary settings, with the same converters, and take the contract resolver from a serializer created from those ordinary settings. JsonSystem is bound to IJsonSystem as a single instance, so this happens once per container. No public signature changes, and the ordinary serialize and deserialize settings keep their contents.

Tests should pin down an int, a string and a vector being replaced, a null on each side, and an array being replaced while a list still appends. For a reactive property, the test should check that the instance is the same after the merge and that a subscriber sees the new value. The object example from the comment belongs there too, asserting both the field values and reference equality, since that is the behaviour most likely to matter to existing callers.

@@ -2,13 +2,15 @@
  * Wraps JSON.NET behind IJsonSystem with one settings object that carries seven converters, for
  * haxe arrays, Unix dates, obscured values, vectors and reactive properties. Each serialize,
  * deserialize and populate call passes these settings, so project types convert the same way in
- * both directions.
+ * both directions. Merging dictionaries uses a second settings object, with the same converters but
+ * without nulls, and replaces the values that JSON.NET cannot fill in place.
  */
 using System.Collections.Generic;
 using zaltanix.json;
 using haxe.root;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using UnityEngine;
 using UnityEngine.Assertions.Must;
 using UniRx;
@@ -29,6 +31,9 @@
     JsonConverter[] converters;
 
     JsonSerializerSettings settings;
+    JsonSerializerSettings mergeSettings;
+
+    IContractResolver contractResolver;
 
     private JsonSystem ()
     {
@@ -57,6 +62,16 @@
       {
         Converters = converters
       };
+
+      // Nulls are dropped so that an unset member in an incoming value cannot wipe a field the
+      // existing object already holds. The converters write it as PopulateObject reads it.
+      this.mergeSettings = new JsonSerializerSettings ()
+      {
+        NullValueHandling = NullValueHandling.Ignore,
+        Converters = converters
+      };
+
+      this.contractResolver = JsonSerializer.Create (this.settings).ContractResolver;
     }
 
     public T DeserializeObject<T> (string rawData)
@@ -75,32 +90,94 @@
       JsonConvert.PopulateObject (rawData, target, this.settings);
     }
 
+    /// <summary>
+    /// JSON.NET fills a JSON object into a plain object or dictionary, and a JSON array into a
+    /// collection that can grow. It rejects every other pairing, such as a bare number or string.
+    /// </summary>
+    private bool CanPopulate (string rawData, object target)
+    {
+      var contract = this.contractResolver.ResolveContract (target.GetType ());
+
+      if (rawData.StartsWith ("{", System.StringComparison.Ordinal))
+      {
+        return contract is JsonObjectContract || contract is JsonDictionaryContract;
+      }
+
+      return rawData.StartsWith ("[", System.StringComparison.Ordinal)
+        && contract is JsonArrayContract
+        && !target.GetType ().IsArray;
+    }
+
     public string SerializeObject (object data)
     {
       return JsonConvert.SerializeObject (data, this.settings);
     }
 
     /// <summary>
-    /// A key missing from _data is added with the incoming value itself, by reference. For a key
-    /// that is already present, the incoming value is written to JSON and poured into the existing
-    /// value, which stays the same object. For example, if _data["a"] has x = 1 and y = 2 and the
-    /// incoming "a" has x = 5 and y = null, the old object is kept, now with x = 5 and y = 2.
+    /// A key that is missing from _data, or holds null there, gets the incoming value itself, by
+    /// reference. An incoming null never overwrites a value that is already present.
+    /// Otherwise the existing object is kept and filled where possible. For example, if _data["a"]
+    /// has x = 1 and y = 2 and the incoming "a" has x = 5 and y = null, the old object is kept, now
+    /// with x = 5 and y = 2. Lists are kept too, and the incoming items are appended. Int and string
+    /// reactive properties are kept and take the incoming Value, so their subscribers stay attached.
+    /// Numbers, strings, structs, arrays and anything else that cannot be filled are replaced whole.
     /// </summary>
     public void PopulateDictionary<K,V> (Dictionary<K,V> _data, Dictionary<K, V> _deserialized)
     {
       foreach (KeyValuePair<K,V> kvp in _deserialized)
       {
-        if (!_data.ContainsKey (kvp.Key))
+        V existing;
+        if (!_data.TryGetValue (kvp.Key, out existing) || existing == null)
         {
           _data[kvp.Key] = kvp.Value;
-        } else
+        } else if (kvp.Value != null && !this.TryMergeInPlace (existing, kvp.Value))
         {
-          // Nulls are dropped so that an unset member in the incoming value cannot wipe a field
-          // the existing object already holds. The converters write it as PopulateObject reads it.
-          var dataStr = JsonConvert.SerializeObject (kvp.Value, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Converters = converters });
-          this.PopulateObject (dataStr, _data[kvp.Key]);
+          _data[kvp.Key] = kvp.Value;
         }
       }
     }
+
+    /// <summary>
+    /// Returns true when incoming was merged into existing. Returns false, with existing untouched,
+    /// when the caller has to store incoming in its place.
+    /// </summary>
+    private bool TryMergeInPlace (object existing, object incoming)
+    {
+      // A value type arrives here as a boxed copy, so filling it would never reach the dictionary.
+      if (existing.GetType ().IsValueType)
+      {
+        return false;
+      }
+
+      if (CopyReactiveValue<int> (existing, incoming) || CopyReactiveValue<string> (existing, incoming))
+      {
+        return true;
+      }
+
+      var dataStr = JsonConvert.SerializeObject (incoming, this.mergeSettings);
+      if (!this.CanPopulate (dataStr, existing))
+      {
+        return false;
+      }
+
+      this.PopulateObject (dataStr, existing);
+      return true;
+    }
+
+    private static bool CopyReactiveValue<T> (object existing, object incoming)
+    {
+      var target = existing as IReactiveProperty<T>;
+      var source = incoming as IReactiveProperty<T>;
+      if (target == null || source == null)
+      {
+        return false;
+      }
+
+      if (source.Value != null)
+      {
+        target.Value = source.Value;
+      }
+      return true;
+    }
   }
 }
